Exactly 19:00:00 counts as Day under the regular shift rule, although that instant already opens the night shift. The Sunday rule gives each boundary to the incoming shift. Make 19:00:00 Night for both the database clock and a supplied time, so handover records land on the right shift.

The regular rule builds startTime at 07:00 and endTime at 19:00 on the date it is given, then takes Day when the time is at or after startTime and at or before endTime. Because the upper comparison is inclusive, the Day band owns both of its ends. The shift that opens at 07:00 gets its first instant, but the one that opens at 19:00 does not. The Sunday comment spells out the opposite convention: its bands are half-open, 15:00 exactly is Middle and 23:00 exactly is Night. It even notes the regular rule as the exception.

A supplied time of 19:00:00 today satisfies now <= endTime and comes back as Day, while 19:00:01 is Night. With a strict upper comparison, 19:00:00 fails the Day test and is Night, and 18:59:59 is still Day. At the other end nothing moves: 07:00:00 stays Day and 06:59 stays Night. The only result that differs is the single instant 19:00:00, which matters most for times entered or rounded to the whole hour.

I considered having the parameterless method hand its database time to the overload, so that the rule lives in one place. Both methods are virtual, though, and a subclass that overrides only the overload would then silently alter the parameterless result as well. Tightening the comparison in each form keeps them independent and in agreement. Moving endTime back to 18:59:59 would be worse, since fractions of a second before 19:00 would then fall into Night.

Three comments have to follow the behaviour: the one describing the regular band, the Sunday one that contrasts itself with it, and the one in the overload. The patrol inspection controller resolves this base controller for its shift handling, so it probably picks up the new boundary; whether any report relies on 19:00:00 being Day still has to be checked. A test should pin 06:59:59, 07:00:00, 18:59:59 and 19:00:00 through the overload, and the same values through the parameterless form with a controlled database time.

@@ -53,11 +53,12 @@
         {
             WorkShift currentWorkShift = WorkShift.Day;
             var dbNow = RepositoryFactory.Find<CostCenter>().GetDbTime();
-            // The Day band runs from 07:00 to 19:00, with both ends inclusive. For example,
-            // 19:00:00 gives Day, 19:00:01 gives Night, and 06:59 gives Night.
+            // The Day band is half-open: it includes 07:00 and stops just before 19:00, so each
+            // boundary belongs to the shift that starts there. For example, 07:00:00 and 18:59:59
+            // give Day, while 19:00:00 and 06:59 give Night.
             DateTime startTime = new DateTime(dbNow.Year, dbNow.Month, dbNow.Day, 7, 0, 0);
             DateTime endTime = new DateTime(dbNow.Year, dbNow.Month, dbNow.Day, 19, 0, 0);
-            if (dbNow >= startTime && dbNow <= endTime)
+            if (dbNow >= startTime && dbNow < endTime)
             {
                 currentWorkShift = WorkShift.Day;
             }
@@ -77,7 +78,7 @@
             var dbNow = RepositoryFactory.Find<CostCenter>().GetDbTime();
             // Sunday has three half-open bands: 07:00 to 15:00 is Day, 15:00 to 23:00 is Middle,
             // and any other time is Night. So 15:00 exactly is Middle and 23:00 exactly is Night,
-            // unlike the regular rule, where 19:00 is still Day.
+            // in line with the regular rule, where 19:00 exactly is Night.
             DateTime startTime = new DateTime(dbNow.Year, dbNow.Month, dbNow.Day, 7, 0, 0);
             DateTime middleTime = new DateTime(dbNow.Year, dbNow.Month, dbNow.Day, 15, 0, 0);
             DateTime endTime = new DateTime(dbNow.Year, dbNow.Month, dbNow.Day, 23, 0, 0);
@@ -103,11 +104,11 @@
         public virtual WorkShift GetCurrentWorkShift(DateTime now)
         {
             WorkShift currentWorkShift = WorkShift.Day;
-            // Same bands as the parameterless version, built on the calendar date of now and with
-            // no database call.
+            // Same half-open Day band as the parameterless version, so 19:00:00 is already Night.
+            // It is built on the calendar date of now and makes no database call.
             DateTime startTime = new DateTime(now.Year, now.Month, now.Day, 7, 0, 0);
             DateTime endTime = new DateTime(now.Year, now.Month, now.Day, 19, 0, 0);
-            if (now >= startTime && now <= endTime)
+            if (now >= startTime && now < endTime)
             {
                 currentWorkShift = WorkShift.Day;
             }
